A test that types a command to a stand-in cannot tell a fresh log line from an old one with the same text, so it may pass before the command has had any effect. Tests should be able to ask about only what was logged since the last command.

The only question Logged answers today is whether any line, from the start of the process onwards, contains a text. That suits events that happen once, but it fails for events that repeat. Tests do type commands such as "mute" into a running stand-in, and a state that was logged before the command still answers true after it. Type itself just writes the line to stdin and flushes, so nothing remembers where in the log the command falls.

I want Type to note how many lines the log holds, and a second query, LoggedSinceTyped, to skip that many before searching. Logged keeps its meaning, because tests also use it for things that happened at any time. Clearing the log on each command would be shorter, but it would make Logged forget earlier lines and would cut the full text that tests put in their assertion messages. An occurrence count would work too, but each test would then have to know how often a text had already appeared.

Suppose the log holds two lines, "connected" and "signal 40", and a test types "mute". Logged("connected") is true at once because of the first line. With the new query the mark is 2, so LoggedSinceTyped("connected") is false until a third line contains that text. Before anything is typed the mark is 0, and both queries search the same lines.

The mark has to be taken before the write; taken afterwards, a quick reply could land in the list first and be skipped. Both the mark and the search take the lock on log that Logged already uses, since lines probably arrive on another thread. One limit remains: a line the stand-in wrote before the command but which is delivered after the mark still counts as new, so a test should let the earlier state settle first. A test should pin down that an old line stops matching after Type, that a new one matches, and that Logged still finds both.

@@ -16,6 +16,8 @@
         private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(20);
         private readonly Process process;
         private readonly List<string> log = new List<string>();
+        // Number of log lines present when the last command was typed; guarded by the lock on log.
+        private int typedAt;
 
         public StandIn(string script, string arguments = "")
         {
@@ -74,9 +76,22 @@
             lock (log) return log.Any(line => line.Contains(text));
         }
 
-        /// <summary>A console command on the stand-in's stdin.</summary>
+        /// <summary>
+        /// Like Logged, but only for lines that arrived after the last typed command. With nothing
+        /// typed yet, the whole log counts.
+        /// </summary>
+        public bool LoggedSinceTyped(string text)
+        {
+            lock (log) return log.Skip(typedAt).Any(line => line.Contains(text));
+        }
+
+        /// <summary>
+        /// A console command on the stand-in's stdin. LoggedSinceTyped starts over from here.
+        /// </summary>
         public void Type(string line)
         {
+            // Marked before the write, so that a quick reply is not taken for an older line.
+            lock (log) typedAt = log.Count;
             process.StandardInput.WriteLine(line);
             process.StandardInput.Flush();
         }
